Arrow-key and gamepad movement on the desktop route screen does not always match what the player sees. With the rating sort button showing, moving left from it jumps over duration to distance, although moving right from duration lands on rating. In the tile grid, a row with a hidden tile shifts every tile after it, so up, down, left and right can land in the wrong row or column. Movement should follow the sort buttons and tile rows as they are shown, with left and right mirroring each other. Layouts that already navigate correctly must behave as before.

The graph that UpdateNavigation builds has two parts that are supposed to mirror a visual arrangement: the row of sort buttons and the grid of route tiles. Both are wired from something other than the arrangement itself. The sort row is eight hand-written statements, each naming its own neighbours, and the grid is a flat list whose positions are worked out by division. Each of them can drift from the screen, and each does in at least one case.

The sort row has the plainer fault. durationSortNode goes right to ratingSortNode when that node exists, but ratingSortNode goes left to distanceSortNode. Distance sits two places to the left, since it leads right to duration. A player on duration who presses right and then left ends up on distance. ridersSortNode does go left to rating, so the slip is in that one statement, but the form invites it: every neighbour is written twice, and the optional button needs a fallback on both sides.

I could change that single argument to durationSortNode and stop there. It would fix today's jump but leave the order of the row spread over eight statements and two fallbacks. I prefer to have GetFilterNodes hand back the row as an ordered list, with the missing rating button already left out, and to link each entry to the one before and the one after. Left and right then mirror each other by construction, and an absent button simply closes the gap.

The row also wraps: alphabetical goes left to descending and descending goes right to alphabetical. A modulo over the list length keeps that. With rating there are eight entries, so index 0 goes left to index 7 and index 7 goes right to index 0. Without rating there are seven, and the same arithmetic gives 6 and 0. The left neighbour adds the count before subtracting one, so the index never turns negative.

With rating present, the list runs alphabetical, distance, duration, rating, riders, gradient, ascending, descending. Rating is index 3. Today its left link is distance, index 1; afterwards it is index 2, duration. With rating absent, duration is still index 2 and riders becomes index 3, so they link directly to each other, which is what the two fallbacks produce now. No other horizontal link in the row changes.

The grid fault is less obvious. Tiles from every visible item go into one list with hidden ones skipped, and then i / columnsCount and i % columnsCount are taken as row and column. That holds only while every row except the last contributes exactly columnsCount tiles. Once an earlier row contributes fewer, every later index slides back and the arithmetic puts tiles in places they do not occupy.

Take three columns and two visible items, the first showing A and B with its third tile hidden, the second showing C, D and E. The flat list gives C index 2, which the code reads as row 0, column 2. So B goes right to C, on the row below, and C goes up to the duration sort instead of to a tile. A sits at index 0 and goes down to index 3, which is D rather than C. D, at index 3, is treated as the start of the second row, so it has no left link even though C is beside it.

If the tiles stay grouped by the item they came from, the same data becomes the rows A, B and C, D, E. A goes down to C and B goes down to D. B has no right link, because nothing shown follows it in its row. C goes up to A and right to D, and D goes left to C. E has no tile directly above it, so it goes up to B, the last tile of the shorter row.

That last choice copies a rule the code already has in the other direction: when the row below is too short, down goes to the last tile. I use one small helper for both directions, clamping the column to the last index of the target row. For three columns and five tiles without gaps, the tile at index 2 goes down to index 4 today, and clamping column 2 to column 1 of the second row gives that same tile. Full grids and grids with a short final row therefore keep their links.

There is a related case at the bottom. rowCount comes from VisibleItems.Length, which counts an item even if all its tiles are hidden. With three tiles in the first item and none showing in the second, rowCount is 2, so the first row is not treated as the last. Each of its tiles goes down to lastRouteButtonNode, the third tile, and the third tile goes down to itself. Leaving empty rows out of the grouped list makes the first row the last, so its down links become null, as the present comment says they should be for the last row.

Grouping also removes the need to ask RouteListView for its column count, since each row knows its own length, and the misleading names go too: at present columnIndex holds the row and rowIndex the column. I consider keeping the flat list and padding it with null for hidden tiles, but then left and right would have to search past the gaps, and whether a hidden tile leaves a hole or lets its neighbours close up is up to the layout. Counting position among the tiles shown keeps the reading the code has now. If a tile in the middle of a row can be hidden while its space stays empty, vertical moves in that row may be one column off; that still has to be checked against the layout.

Several links around these two parts must stay as they are. Every sort button still goes up to the search field or the first category and down to the first route tile, and the top row of tiles still goes up to duration. The fallback to alphabetical there is pointless, because the present code already calls Left on durationSortNode without a null check. The rest of the method still uses the alphabetical and descending nodes, so I take them as the first and last entries of the row, which they always are.

The order in which sort nodes are added to the navigation component does not change, because GetFilterNodes still creates them in the same sequence and only arranges the list at the end. Tile nodes are also added in the same order. With no tiles shown, the grouped list is empty, the first tile is null as before, and the grid loop does nothing. The dashboard creates this screen by type through UIScreen.CreateScreen, and everything I touch is private, so nothing changes for it.

A test should pin the links rather than the arithmetic. For the sort row, following right from alphabetical should visit every shown button once and return, and following left should give the exact reverse, both with and without rating. For the grid I want a full layout, a short last row, a short first row as in the A to E example, and a final item with nothing showing. The first two guard what already works; the other two cover the cases that go wrong today.

@@ -70,7 +70,10 @@
 
             #region FilterView Nodes
 
-            var (durationSortNode, alphabeticalSortNode, distanceSortNode, ratingSortNode, ridersSortNode, gradientSortNode, ascendingButtonNode, descendingButtonNode) = GetFilterNodes();
+            // The sort row always starts with alphabetical and ends with descending.
+            var (sortNodes, durationSortNode) = GetFilterNodes();
+            var alphabeticalSortNode = sortNodes.First();
+            var descendingButtonNode = sortNodes.Last();
 
             #endregion
 
@@ -88,23 +91,28 @@
 
             #region RouteList Nodes
 
-            // Route tiles are collected row by row in visible order, skipping hidden tiles, so a
-            // tile's index gives its grid position in the loop below.
-            List<Node> routeListItemsNodes = new List<Node>();
+            // Route tiles are grouped by the row they are shown in, skipping hidden tiles. Rows
+            // without any shown tile are left out, so every entry has at least one node and a
+            // short row does not shift the tiles of the rows after it.
+            List<List<Node>> routeRows = new List<List<Node>>();
 
             foreach (RouteViewsListViewItem item in RouteListView.VisibleItems)
             {
+                List<Node> row = new List<Node>();
+
                 for (int i = 0; i < item.Count; i++)
                 {
                     RouteViewBase data = item.Get(i);
                     if (data.Hidden) continue;
 
-                    routeListItemsNodes.Add(navigation.Add(data.ButtonComponent));
+                    row.Add(navigation.Add(data.ButtonComponent));
                 }
-            }
-
-            var firstRouteButtonNode = routeListItemsNodes.FirstOrDefault();
-            var lastRouteButtonNode = routeListItemsNodes.LastOrDefault();
+
+                if (row.Count > 0)
+                    routeRows.Add(row);
+            }
+
+            var firstRouteButtonNode = routeRows.FirstOrDefault()?.FirstOrDefault();
 
             #endregion
 
@@ -133,44 +141,36 @@
 
             // The sort row wraps around: left of alphabetical is descending, and right of
             // descending is alphabetical.
-            alphabeticalSortNode.Left(descendingButtonNode).Right(distanceSortNode).Up(searchOrFirstCategoryButtonNode).Down(firstRouteButtonNode);
-            distanceSortNode.Left(alphabeticalSortNode).Right(durationSortNode).Up(searchOrFirstCategoryButtonNode).Down(firstRouteButtonNode);
-            // The rating node is null when that button is missing or inactive. The ?? fallbacks
-            // then link duration directly to riders.
-            durationSortNode.Left(distanceSortNode).Right(ratingSortNode ?? ridersSortNode).Up(searchOrFirstCategoryButtonNode).Down(firstRouteButtonNode);
-            ratingSortNode?.Left(distanceSortNode).Right(ridersSortNode).Up(searchOrFirstCategoryButtonNode).Down(firstRouteButtonNode);
-            ridersSortNode.Left(ratingSortNode ?? durationSortNode).Right(gradientSortNode).Up(searchOrFirstCategoryButtonNode).Down(firstRouteButtonNode);
-            gradientSortNode.Left(ridersSortNode).Right(ascendingButtonNode).Up(searchOrFirstCategoryButtonNode).Down(firstRouteButtonNode);
-            ascendingButtonNode.Left(gradientSortNode).Right(descendingButtonNode).Up(searchOrFirstCategoryButtonNode).Down(firstRouteButtonNode);
-            descendingButtonNode.Left(ascendingButtonNode).Right(alphabeticalSortNode).Up(searchOrFirstCategoryButtonNode).Down(firstRouteButtonNode);
+            for (int i = 0; i < sortNodes.Count; i++)
+            {
+                Node left = sortNodes[(i + sortNodes.Count - 1) % sortNodes.Count];
+                Node right = sortNodes[(i + 1) % sortNodes.Count];
+
+                sortNodes[i].Left(left).Right(right).Up(searchOrFirstCategoryButtonNode).Down(firstRouteButtonNode);
+            }
 
             // Links the category items as a horizontal row that leads down to the alphabetical
             // sort and up to the back button.
             NavigationNodesFactory.CreateHorizontalListNavigation(categoriesItemsNodes, alphabeticalSortNode, backNode, null, null);
 
-            int columnsCount = RouteListView.GetColumnCount();
-            int rowCount = RouteListView.VisibleItems.Length;
-            for (int i = 0; i < routeListItemsNodes.Count; i++)
-            {
-                // Here columnIndex holds the tile's row and rowIndex its column. With 3 columns,
-                // tile 4 is in row 1 and column 1: left is tile 3, right is tile 5 if it exists,
-                // and up is tile 1.
-                int columnIndex = i / columnsCount;
-                int rowIndex = i % columnsCount;
-
-                Node left = rowIndex > 0 ? routeListItemsNodes[i - 1] : null;
-                Node right = rowIndex < columnsCount - 1 && i + 1 < routeListItemsNodes.Count ? routeListItemsNodes[i + 1] : null;
-
-                // Tiles in the top row lead up to the duration sort, or to alphabetical if
-                // duration is null.
-                Node up = columnIndex > 0 ? routeListItemsNodes[i - columnsCount] : durationSortNode ?? alphabeticalSortNode;
-                // Tiles in the last visible row get no down link. If the row below is shorter and
-                // has no tile beneath, down goes to the last tile.
-                Node down = columnIndex < rowCount - 1
-                    ? (i + columnsCount < routeListItemsNodes.Count ? routeListItemsNodes[i + columnsCount] : lastRouteButtonNode)
-                    : null;
-
-                routeListItemsNodes[i].Left(left).Up(up).Right(right).Down(down);
+            for (int rowIndex = 0; rowIndex < routeRows.Count; rowIndex++)
+            {
+                List<Node> row = routeRows[rowIndex];
+                List<Node> rowAbove = rowIndex > 0 ? routeRows[rowIndex - 1] : null;
+                List<Node> rowBelow = rowIndex < routeRows.Count - 1 ? routeRows[rowIndex + 1] : null;
+
+                for (int columnIndex = 0; columnIndex < row.Count; columnIndex++)
+                {
+                    Node left = columnIndex > 0 ? row[columnIndex - 1] : null;
+                    Node right = columnIndex < row.Count - 1 ? row[columnIndex + 1] : null;
+
+                    // Tiles in the top row lead up to the duration sort. Tiles in the last row get
+                    // no down link.
+                    Node up = rowAbove != null ? GetTileAtColumn(rowAbove, columnIndex) : durationSortNode;
+                    Node down = rowBelow != null ? GetTileAtColumn(rowBelow, columnIndex) : null;
+
+                    row[columnIndex].Left(left).Up(up).Right(right).Down(down);
+                }
             }
 
             #endregion
@@ -180,7 +180,19 @@
             navigation.UpdateTopology();
         }
 
-        private (Node durationSortNode, Node alphabeticalSortNode, Node distanceSortNode, Node ratingSortNode, Node ridersSortNode, Node gradientSortNode, Node ascendingButtonNode, Node descendingButtonNode) GetFilterNodes()
+        /// <summary>
+        /// Returns the tile in the given column, or the last tile when the row is too short.
+        /// </summary>
+        private static Node GetTileAtColumn(List<Node> row, int columnIndex)
+        {
+            return row[Mathf.Min(columnIndex, row.Count - 1)];
+        }
+
+        /// <summary>
+        /// Returns the sort buttons from left to right, without the rating button when it is not
+        /// shown. The duration node is also returned by itself as the target above the tiles.
+        /// </summary>
+        private (List<Node> sortNodes, Node durationSortNode) GetFilterNodes()
         {
             var alphabeticalSortNode = navigation.Add(filterView.AlphabeticalButton.ButtonComponent);
             var durationSortNode = navigation.Add(filterView.DurationButton.ButtonComponent);
@@ -193,7 +205,20 @@
             var ascendingButtonNode = navigation.Add(filterView.SortAscendingButton.ButtonComponent);
             var descendingButtonNode = navigation.Add(filterView.SortDescendingButton.ButtonComponent);
 
-            return (durationSortNode, alphabeticalSortNode, distanceSortNode, ratingSortNode, ridersSortNode, gradientSortNode, ascendingButtonNode, descendingButtonNode);
+            var sortNodes = new List<Node>
+            {
+                alphabeticalSortNode,
+                distanceSortNode,
+                durationSortNode,
+                ratingSortNode,
+                ridersSortNode,
+                gradientSortNode,
+                ascendingButtonNode,
+                descendingButtonNode
+            };
+            sortNodes.RemoveAll(node => node == null);
+
+            return (sortNodes, durationSortNode);
         }
 
         /// <summary>
